A category created without a menu order lands among the first ones in the list, ahead of categories that staff have already arranged. New categories that arrive without a position should go to the end of the list instead, so that adding one doesn't disturb the existing order. A position that is supplied must still be respected.

Create fills a missing MenuOrder with 0, and the comment beside it says the consequence: the category sorts with the first ones in Search. If the listed categories stand at 1, 2 and 3, a new one without a position gets 0 and comes before all of them. Several such creations in a row all get 0, so nothing in MenuOrder tells them apart either.

I want the default to be one more than the highest MenuOrder among categories that are not deleted. With 1, 2 and 3 present, the new category gets 4. With nothing present, or only categories that have no value, the maximum is null and the result stays 0 as today. If every existing category sits at 0, the new one gets 1 and still follows them. Skipping deleted rows matters because a removed category at 50 should not push the next one to 51 when the last live one is at 3.

I ask the repository for the maximum directly instead of enumerating this service's own Search, since only one number is needed and the listing probably brings related data along. Selecting the nullable MenuOrder before taking the maximum also avoids an exception on an empty table. Numbering separately under each parent is possible, but a single sequence is simpler and still leaves the new category last among its siblings. Two simultaneous creations could read the same maximum and tie; that is no worse than both receiving 0, so I add no locking.

The calculation stays behind the existing HasValue check, so an explicit value, including 0, is kept and costs no extra query. The callers that notice a difference are those that omit the position and relied on getting 0. Tests should pin down the 1, 2, 3 case giving 4, the empty case giving 0, a deleted category with a high value being ignored, and an explicit 0 surviving.

@@ -1,7 +1,8 @@
 /*
  * Manages product categories for the point of sale: listing, fetching, creating, updating and
  * deleting them through the category repository, with the product, menu item and product item
- * repositories drawn in where a category change must reach its products. Update loads the stored
+ * repositories drawn in where a category change must reach its products. Create puts a category
+ * that comes without a MenuOrder after the last one that is not deleted. Update loads the stored
  * category through Details, copies each changed field onto it, reconciles the printer, display,
  * voucher and happy-hour links, copies each voucher and happy hour onto every product of the
  * category, and then saves the stored entity once. Delete tries a hard delete first; if that
@@ -72,10 +73,23 @@
             // Any Id the caller supplied is overwritten, so every create yields a new key.
             category.Id = Guid.NewGuid();
             category.IsValid(true);
-            // A missing MenuOrder becomes 0, so the category sorts with the first ones in Search.
+            // A missing MenuOrder puts the category at the end; a supplied one, even 0, is kept.
             if (!category.MenuOrder.HasValue)
-                category.MenuOrder = 0;
+                PlaceLast(category);
             return _repository.Create(category);
+        }
+
+        /// <summary>
+        /// Sets MenuOrder to one more than the highest among the categories that are not deleted,
+        /// or to 0 when none of them has a MenuOrder.
+        /// </summary>
+        private void PlaceLast(ProductCategory category)
+        {
+            // MenuOrder is nullable, so Max gives null instead of throwing when there are no rows.
+            var highest = _repository.Search().Where(e => !e.Deleted)
+                .Select(e => e.MenuOrder)
+                .Max();
+            category.MenuOrder = highest.HasValue ? highest + 1 : 0;
         }
 
         public ProductCategory Update(Guid id, ProductCategory category)
